When some samples are selected, the expression analysis silently narrows to them, and when none of the selected ones belong to the analysed list it silently falls back to everything. The user sees neither which happened nor how many samples count, and cannot compare the selection with the full list without reselecting. Please let the user switch between the selected samples and all samples inside the control, and show how many of the total are used. Narrowing to the selection stays the default. Whenever the selection or this choice changes, grouping should start afresh, so the graph never shows groups built from other samples.

The control decides which samples take part in AnalysedItems, and that decision is invisible. If SelectedItems is null or empty, every item is returned. If it holds something, the getter keeps the items that are also in the selection, and if nothing remains it returns every item again. These are sensible rules, but the panel at the bottom only offers a Close button, so a user looking at a graph cannot tell which of the three outcomes produced it.

There is a second gap next to it. Assigning Items clears the groups, offers the attributes again and invalidates the graph control. SelectedItems is a plain auto-property, so assigning it does none of that. If groups have already been built, they stay in ExprGroups although AnalysedItems now yields different samples. A count on the panel would make that mismatch worse, because it would describe the new samples beside a graph of the old ones. So the count and the fresh start belong together.

I put the choice in the control itself, as a check box beside the Close button, ticked from the start. The alternative is to leave it to the form, which could assign null to SelectedItems to get everything. That throws the selection away, so going back would need someone to remember it. With the check box the selection stays in place and only its use is switched. ExprGroup.CreateExprGroups reads its samples through AnalysedItems, so the choice reaches the grouping without any change there.

The filtering moves into a small GetPickedItems method, because two places now need the answer: AnalysedItems, and the code that decides whether the check box has any effect. It returns an empty list when there are no items or no selection, and otherwise the items found in the selection, in item order as before. AnalysedItems then returns those picked items when the box is ticked and there are any, and all items in every other case. With the box ticked this gives exactly the present results, including the fallback for a selection that shares nothing with the items.

Take twenty items with three of them selected. The present getter returns those three and the panel says nothing. With the new lines the getter still returns the three, the check box is enabled, and the label reads "Samples: 3 of 20". Clearing the box makes AnalysedItems return all twenty and the label read "Samples: 20 of 20"; ticking it again brings back the three. If instead the selection holds two samples that are not among the twenty, the present getter returns twenty and so does the new one, but now the check box is disabled and the label says 20 of 20, so the fallback can be seen.

The steps in the Items setter become RestartGrouping, which the Items setter, the SelectedItems setter and the CheckedChanged handler all call. It also refreshes the check box and the label, so they always belong to the same moment as the cleared groups. The visible consequence for callers is that assigning SelectedItems now discards existing groups and refills the attribute list, even when the same list is assigned again. The form assigns Items before SelectedItems, and also passes the model's PickedSamples; whether it relies on a chosen attribute surviving that second assignment still has to be checked, though a fresh choice is what the new selection calls for.

Some details need care during construction. The handler is attached after Checked is set to true, so building the control does not trigger a restart. Assigning null to Items or SelectedItems has to stay legal, since the form does both while setting itself up; with no items the label is simply empty. The user's choice is not reset when a new selection arrives: someone who asked for all samples keeps getting them until the box is ticked again.

One limit I accept: the label is computed when something is assigned or the box is toggled. If a caller keeps changing the very list it passed in, AnalysedItems follows it on the next read, as it does today, but the label waits for the next assignment. Watching an arbitrary IList for changes would be a lot of machinery for that case.

CheckBoxOnlySelected is a public field in the same way as ButtonClose, which also lets a test drive it. Tests should pin that the ticked state narrows to the selection, that clearing it yields all items while SelectedItems is kept, that ticking it again restores the narrowing, and that the box is disabled for an empty or foreign selection. It is also worth building groups, assigning another selection, and confirming that the old groups are gone while the attributes are offered again.

@@ -16,8 +16,11 @@
         private static readonly string[] ATTRIBUTES = { nameof(SampleItem.Tissue), nameof(SampleItem.Stage) };
 
         private IList<SampleItem> items;
+        private IList<SampleItem> selectedItems;
         private ExprWithGraphControl exprWithGraphControl;
         private Panel panelButtons;
+        private Label labelScope;
+        public CheckBox CheckBoxOnlySelected;
         public Button ButtonClose;
 
         public ExpressionAnalysisControl()
@@ -32,29 +35,59 @@
             set
             {
                 items = value;
-                exprWithGraphControl.ExprGroups.Clear();
-                exprWithGraphControl.ListBoxAttributes.Items.Clear();
-                if (items != null)
-                    exprWithGraphControl.ListBoxAttributes.Items.AddRange(ATTRIBUTES.Cast<object>().ToArray());
-                exprWithGraphControl.Invalidate(true);
+                RestartGrouping();
             }
         }
 
-        /// <summary>The samples picked among the items; none picked means all are analysed.</summary>
-        public IList<SampleItem> SelectedItems { get; set; }
+        /// <summary>
+        /// The samples picked among the items; none picked means all are analysed. Setting them
+        /// starts the grouping afresh.
+        /// </summary>
+        public IList<SampleItem> SelectedItems
+        {
+            get { return selectedItems; }
+            set
+            {
+                selectedItems = value;
+                RestartGrouping();
+            }
+        }
 
-        /// <summary>The items that are among the selected ones, or all items when none is selected.</summary>
+        /// <summary>
+        /// The items that are among the selected ones, or all items when none is selected or the
+        /// user has asked for all of them.
+        /// </summary>
         public IEnumerable<SampleItem> AnalysedItems
         {
             get
             {
                 var all = items ?? new List<SampleItem>();
-                if (SelectedItems == null || SelectedItems.Count == 0)
+                if (!CheckBoxOnlySelected.Checked)
                     return all;
-                var selected = new HashSet<SampleItem>(SelectedItems);
-                var picked = all.Where(selected.Contains).ToList();
+                var picked = GetPickedItems();
                 return picked.Count > 0 ? picked : all;
             }
+        }
+
+        /// <summary>The items that are among the selected ones; empty when there are none.</summary>
+        private List<SampleItem> GetPickedItems()
+        {
+            if (items == null || selectedItems == null || selectedItems.Count == 0)
+                return new List<SampleItem>();
+            var selected = new HashSet<SampleItem>(selectedItems);
+            return items.Where(selected.Contains).ToList();
+        }
+
+        /// <summary>Drops the groups, offers the attributes again and shows how many samples are used.</summary>
+        private void RestartGrouping()
+        {
+            exprWithGraphControl.ExprGroups.Clear();
+            exprWithGraphControl.ListBoxAttributes.Items.Clear();
+            if (items != null)
+                exprWithGraphControl.ListBoxAttributes.Items.AddRange(ATTRIBUTES.Cast<object>().ToArray());
+            exprWithGraphControl.Invalidate(true);
+            CheckBoxOnlySelected.Enabled = GetPickedItems().Count > 0;
+            labelScope.Text = items == null ? "" : $"Samples: {AnalysedItems.Count()} of {items.Count}";
         }
 
         private void InitializeComponent()
@@ -62,11 +95,15 @@
             exprWithGraphControl = new ExprWithGraphControl();
             panelButtons = new Panel();
             ButtonClose = new Button();
+            CheckBoxOnlySelected = new CheckBox();
+            labelScope = new Label();
             panelButtons.SuspendLayout();
             SuspendLayout();
             exprWithGraphControl.Dock = DockStyle.Fill;
             exprWithGraphControl.Name = "exprWithGraphControl";
             panelButtons.Controls.Add(ButtonClose);
+            panelButtons.Controls.Add(CheckBoxOnlySelected);
+            panelButtons.Controls.Add(labelScope);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 36;
             panelButtons.Name = "panelButtons";
@@ -76,6 +113,16 @@
             ButtonClose.Name = "ButtonClose";
             ButtonClose.Size = new Size(75, 23);
             ButtonClose.Text = "Close";
+            CheckBoxOnlySelected.Checked = true;
+            CheckBoxOnlySelected.Enabled = false;
+            CheckBoxOnlySelected.Location = new Point(10, 8);
+            CheckBoxOnlySelected.Name = "CheckBoxOnlySelected";
+            CheckBoxOnlySelected.Size = new Size(170, 20);
+            CheckBoxOnlySelected.Text = "Only selected samples";
+            CheckBoxOnlySelected.CheckedChanged += (sender, e) => RestartGrouping();
+            labelScope.AutoSize = true;
+            labelScope.Location = new Point(190, 11);
+            labelScope.Name = "labelScope";
             Controls.Add(exprWithGraphControl);
             Controls.Add(panelButtons);
             Name = "ExpressionAnalysisControl";
